The fixture code in BundleTests repeats itself. The server folder, the cached version file path, the loopback address and the version text are each spelled out in more than one place. The dependency table is typed as one escaped XML string per test. The constructor also mixes the search for a free port with the rest of the setup. A change to any of these has to be made in several spots, and the test bodies are hard to read. State each once, keeping the served files, the requests and every check exactly as they are.

The two tests here describe simple situations: b depends on a, or c is listed but never written. The code that sets those situations up is noisier than the situations themselves. The folder name "server" is combined with m_Dir in the constructor, again in Put and again in Serve. The "cache" folder is combined once for GameDefine.BUNDLE_LOCAL_CACHE_PATH and once in each test to reach version.txt. None of this is wrong today, but the copies only work together because they happen to match.

The same goes for two literals. The loopback address is built from the port once for the listener prefix and once for BundleManager.HttpBaseUrl. The version text is written by the constructor and then typed again, escapes included, in the assertion that compares it with the cached file. In both cases the two occurrences mean one thing: the address the manager should call is the address the server listens on, and the text in the cache should be the text that was served. I want the code to say that directly.

The dependency table is the part that costs a reader most. In the first test it is one long string in which the single interesting fact, that b needs a, sits between escaped quotes and closing tags. In the second test it is another string of the same shape with different names. A mistyped tag would probably surface as a wait that never ends well and not as an obvious mistake in the setup, so building the markup in one place is worth a few lines.

For the folders I choose two readonly fields, m_ServerDir and m_CacheDir. They cannot be set where they are declared, because an instance field initializer in C# may not read m_Dir, so the constructor assigns them. That assignment has to come first: Directory.CreateDirectory and Put both need the server folder, and the serving thread uses it as soon as a request arrives. Since the thread is started further down in the same constructor, it only ever sees the finished values.

The version file gets a small property, CachedVersion, on top of m_CacheDir. Another local variable in the second test would also work, but it would leave the path stated twice. The first test's condition then evaluates the property on every pass of RunUntil, which means one extra Path.Combine per frame. That is nothing next to the File.Exists call beside it.

The port probe moves into a static FreePort method with its explanation. The sequence stays as it is: bind to port 0 on the loopback address, start, read the port, stop, return. Its caller joins the result into a local url and hands that same string to both the prefix list and HttpBaseUrl. If the system picks port 50123, both get http://127.0.0.1:50123/, which is exactly what the two separate concatenations give now. The short gap between stopping the probe and starting the listener exists before and after, and I am not trying to close it here.

For the table I weigh two shapes. One is a helper that takes the inner markup as a string, but that keeps the escaping in the tests. The other builds each entry from names, which is what I want the tests to show. So BundleEntry takes a bundle name and the names it depends on, and PutDependTable wraps the entries in the bundles element and writes bundleDepend.xml.as. An XML writer from the standard library would be heavier, and it could add a declaration or different spacing, so the served bytes would no longer be the ones the tests use today.

The output has to match character for character, so I check it by hand. BundleEntry("b", "a") gives <bundle name="b"><depend name="a"/></bundle>, and BundleEntry("a") has no dependencies and takes the short form <bundle name="a"/>. Wrapped together, they are the string the first test holds now. For the second test, BundleEntry("a") and BundleEntry("c") give <bundles><bundle name="a"/><bundle name="c"/></bundles>, again identical. Order matters here: b is listed before a, and the first test expects a to be fetched first regardless, so the helper must keep the entries in the order given. string.Concat does that.

The names go into the attributes without escaping. With a, b and c that is harmless, and I see no reason to add escaping for names no test uses. A later test that wants a quote or an ampersand in a bundle name would have to deal with that in the one helper, which is still better than in each string.

PutBundle covers the two files whose content follows from their name: for "a" it writes a.as holding "bundle a", and for "b" it writes b.as holding "bundle b". Put itself stays for everything else and only changes the folder it reads. Serve reads the request path twice from the same context, once for the log and once for the file, so I take it into a local first. The log still receives the untrimmed path, such as /a.as, because the request assertions compare against the leading slash. Only the file lookup trims it.

There is one trade-off in the version text. Comparing against VERSION_TEXT means the assertion no longer carries its own literal. That does not weaken it: it still compares the content read from the cache folder with a fixed constant, and a manager that writes anything else to version.txt fails just as it does now. What goes away is only the chance that the served and the expected text drift apart.

No new test is needed, since the behaviour under test does not move. What has to hold is what the existing assertions already pin: the four requests in order with a before b, the cached version text, and no version file after a failed bundle. The last one deserves care, because a negative File.Exists check would pass quietly on a wrong path. Sharing CachedVersion with the first test, which waits for that same file to appear, means a wrong path would make the first test fail.

@@ -25,25 +25,27 @@
 		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "bundles-" + Guid.NewGuid().ToString("N"));
 		readonly HttpListener m_Server = new HttpListener();
 		readonly List<string> m_Requests = new List<string>();
+		readonly string m_ServerDir;
+		readonly string m_CacheDir;
+
+		// The version.txt the server offers, which the cache folder must hold after an update.
+		const string VERSION_TEXT = "{\"v\":\"7\"}";
 
 		public BundleTests()
 		{
-			Directory.CreateDirectory(Path.Combine(m_Dir, "server"));
-			Put("version.txt", "{\"v\":\"7\"}");
-			Put("a.as", "bundle a");
-			// Binding to port 0 lets the system pick a free port; the probe is stopped so the
-			// HttpListener can use that port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			m_Server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			m_ServerDir = Path.Combine(m_Dir, "server");
+			m_CacheDir = Path.Combine(m_Dir, "cache");
+			Directory.CreateDirectory(m_ServerDir);
+			Put("version.txt", VERSION_TEXT);
+			PutBundle("a");
+			string url = "http://127.0.0.1:" + FreePort() + "/";
+			m_Server.Prefixes.Add(url);
 			m_Server.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
 			// This must be set before Start creates a manager, which reads it to build every
 			// request address.
-			BundleManager.HttpBaseUrl = "http://127.0.0.1:" + port + "/";
-			GameDefine.BUNDLE_LOCAL_CACHE_PATH = Path.Combine(m_Dir, "cache");
+			BundleManager.HttpBaseUrl = url;
+			GameDefine.BUNDLE_LOCAL_CACHE_PATH = m_CacheDir;
 			EngineHost.Reset();
 		}
 
@@ -53,7 +55,35 @@
 			Directory.Delete(m_Dir, true);
 		}
 
-		void Put(string name, string text) { File.WriteAllText(Path.Combine(m_Dir, "server", name), text); }
+		static int FreePort()
+		{
+			// Binding to port 0 lets the system pick a free port; the probe is stopped so the
+			// HttpListener can use that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		string CachedVersion { get { return Path.Combine(m_CacheDir, "version.txt"); } }
+
+		void Put(string name, string text) { File.WriteAllText(Path.Combine(m_ServerDir, name), text); }
+
+		void PutBundle(string name) { Put(name + ".as", "bundle " + name); }
+
+		// The table lists the entries in the order given here.
+		void PutDependTable(params string[] entries)
+		{
+			Put("bundleDepend.xml.as", "<bundles>" + string.Concat(entries) + "</bundles>");
+		}
+
+		static string BundleEntry(string name, params string[] depends)
+		{
+			string open = "<bundle name=\"" + name + "\"";
+			if (depends.Length == 0) return open + "/>";
+			return open + ">" + string.Concat(Array.ConvertAll(depends, d => "<depend name=\"" + d + "\"/>")) + "</bundle>";
+		}
 
 		void Serve()
 		{
@@ -64,10 +94,11 @@
 					// GetContext blocks until a request arrives; once Dispose closes the listener
 					// it throws, which ends the loop below.
 					HttpListenerContext c = m_Server.GetContext();
+					string path = c.Request.Url.AbsolutePath;
 					// The lock is needed because the test thread copies this list in Requests
 					// while this thread adds to it.
-					lock (m_Requests) m_Requests.Add(c.Request.Url.AbsolutePath);
-					string file = Path.Combine(m_Dir, "server", c.Request.Url.AbsolutePath.TrimStart('/'));
+					lock (m_Requests) m_Requests.Add(path);
+					string file = Path.Combine(m_ServerDir, path.TrimStart('/'));
 					// A missing file gets a 404; the missing-bundle test depends on this, since it
 					// never writes c.as.
 					if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
@@ -104,14 +135,13 @@
 		[Fact]
 		public void UpdateFetchesDependencyFirstThenServesFromTheCache()
 		{
-			Put("b.as", "bundle b");
-			Put("bundleDepend.xml.as", "<bundles><bundle name=\"b\"><depend name=\"a\"/></bundle><bundle name=\"a\"/></bundles>");
-			string version = Path.Combine(m_Dir, "cache", "version.txt");
+			PutBundle("b");
+			PutDependTable(BundleEntry("b", "a"), BundleEntry("a"));
 			BundleManager first = Start();
-			RunUntil(() => File.Exists(version));
+			RunUntil(() => File.Exists(CachedVersion));
 			// Bundle a comes before b because the dependency table lists a as a dependency of b.
 			Assert.Equal(new[] { "/version.txt", "/bundleDepend.xml.as", "/a.as", "/b.as" }, Requests());
-			Assert.Equal("{\"v\":\"7\"}", File.ReadAllText(version));
+			Assert.Equal(VERSION_TEXT, File.ReadAllText(CachedVersion));
 			Assert.True(first.mBundleAssetCache.ContainsKey("a") && first.mBundleAssetCache.ContainsKey("b"));
 
 			// A second start and a request for b (with a) read the cache folder only.
@@ -130,7 +160,7 @@
 		[Fact]
 		public void MissingBundleIsTriedThreeTimesThenReported()
 		{
-			Put("bundleDepend.xml.as", "<bundles><bundle name=\"a\"/><bundle name=\"c\"/></bundles>");
+			PutDependTable(BundleEntry("a"), BundleEntry("c"));
 			UIMgr.Instance.CleanUIs();
 			Start();
 			RunUntil(() => UIMgr.Instance.GetCurrentUIWindow() == UIEnumWIN.MESSAGE_BOX_WIN);
@@ -138,7 +168,7 @@
 			Assert.Equal(3, Requests().FindAll(p => p == "/c.as").Count);
 			// The version file is written only after every bundle succeeds, so a failed bundle
 			// leaves none.
-			Assert.False(File.Exists(Path.Combine(m_Dir, "cache", "version.txt")));
+			Assert.False(File.Exists(CachedVersion));
 
 			// Retry goes back to the mission, which has nothing left to fetch and reports the failure again.
 			GameObject box = UIMgr.Instance.GetWin(UIEnumWIN.MESSAGE_BOX_WIN);
